A RoadSegmentReferenceID may leave out its region, and Equals then treats it as different from a reference to the same id that spells the region out. Code that knows which region it works in has to fill the gap by hand. Let callers supply that region, get the region a reference stands for, and check whether two references mean the same segment. Equals must keep its present results.

Equals compares region as stored. A present region has to equal the other one, and an absent region matches only another absent one. That is right for asking whether two values are identical, but it doesn't answer whether two references point at the same road segment. Take one reference with no region and id 5, and another with region 3 and id 5. Equals says false, even for a caller who knows that everything without a region belongs to region 3. The object has no way to receive that knowledge, so each caller must write its own fallback.

I don't want to loosen Equals. It has no argument through which a local region could arrive, and treating an absent region as a wildcard would break transitivity: no region would match both 3 and 4, which do not match each other. RoadSegment also calls Equals on its id and mixes the id's GetHashCode into its own hash, so a change there would spread. Filling in region on the object itself is no better, because the difference between absent and present is real data that should survive a comparison.

So I add two methods that take the local region as an argument and leave the object alone. GetEffectiveRegion returns the stored region when there is one and the supplied one otherwise. RefersToSameSegment compares the ids and the effective regions of both sides. With the two references above, a local region of 3 gives true and a local region of 4 gives false. Two references without a region and with equal ids match under any valid local region, and two that both carry a region are compared as they stand. I also extend the comment in Equals, so that a reader who finds the strict rule there learns where the other comparison lives.

The supplied region needs a range check, since a value like 70000 can never be a region. I throw ArgumentOutOfRangeException, because the fault lies in the caller's argument and not in the ASN.1 value. The check runs even when the reference has its own region, and RefersToSameSegment works out its own effective region before it looks at the other reference. A bad argument therefore fails every time, not only for data that happens to lack a region. A null other gives false, as a missing reference names no segment. A stored region is returned without any check, because this method only resolves the region and does not judge the stored value.

Tests should pin the absent versus 3 pair under local regions 3 and 4, in both directions. They should also cover differing ids, a null other, and the limits: 0 and 65535 accepted, -1 and 65536 rejected even when region is set. One more case is worth keeping: region 0 against an absent region is true with local region 0, while Equals on the same pair still returns false.

@@ -43,6 +43,7 @@
 
 			// A present region must equal the other object's region, and an absent one matches
 			// only another absent one, so null and 0 count as different values.
+			// RefersToSameSegment is the comparison that fills in an absent region.
 			if (this.region.HasValue)
 			{
 				if (this.region != asn1.region)
@@ -60,6 +61,36 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the region this reference stands for: its own region when present, otherwise
+		/// localRegion, the region the caller is working in. The reference is not changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// localRegion is outside 0..65535; this is checked even when region is present.
+		/// </exception>
+		public int GetEffectiveRegion(int localRegion)
+		{
+			if (localRegion < 0 || localRegion > 65535)
+				throw new ArgumentOutOfRangeException("localRegion", localRegion, "The local region must lie in 0..65535.");
+			return this.region.HasValue ? this.region.Value : localRegion;
+		}
+
+		/// <summary>
+		/// Tells whether both references name the same road segment when an absent region on either
+		/// side is taken to be localRegion. Unlike Equals, an absent region can match a present one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// localRegion is outside 0..65535.
+		/// </exception>
+		public bool RefersToSameSegment(RoadSegmentReferenceID other, int localRegion)
+		{
+			// Resolved first, so that a bad localRegion fails whatever other is.
+			int ownRegion = GetEffectiveRegion(localRegion);
+			if (other == null)
+				return false;
+			return this.id == other.id && ownRegion == other.GetEffectiveRegion(localRegion);
+		}
+
 		public override int GetHashCode()
 		{
 			int hash = this.GetType().GetHashCode();
